When accepting downloaded price lists turns up smart objects that are still needed, the user never hears about them. A successful run shows only the plain completion message. A run that does not succeed shows nothing here, even if the needed objects are known. The completion message also appears while the progress dialog is still open.

Please tell the user which smart objects are still needed, whether or not accepting succeeded, and show the outcome only after the progress dialog has gone. A success with nothing needed should keep its present text, and a failure with nothing needed should stay quiet.

The accept step gives back two things: a boolean and, through an out parameter, the collection `smartObjectsNeeded`. `DownloadPriceLists` looks only at the boolean. If it is true, the user sees `DF.OPERATION_COMPLETED`; if it is false, this method says nothing. The collection goes out of scope unread, and the comment above the call even says that the list is not used. So the one piece of information that would tell the user what to fetch next is lost.

There is a smaller problem in the same lines. `MessageBoxOld.Info` is called inside the `try`, while the progress dialog is closed in the `finally`. The info box is probably modal, in which case the user reads that the operation is complete while a progress dialog still stands open behind it, and that dialog goes away only after the box is dismissed. A longer message that lists names makes this more awkward, so I want to settle both together.

My plan is to keep only the accept call inside the `try`, hold its two results in locals declared before it, and report after the `finally` has run. C# definite assignment allows this: both locals are assigned when the `try` ends normally, and if accepting throws, control never reaches the report. An exception therefore still closes the dialog and propagates without any message, just as it does today. When `xfrDelegates` is null there is no dialog to close, and the report simply follows the accept call.

The reporting goes into a small private method, `ReportAcceptance`, because there are now four combinations of success and needed objects, and I do not want them nested in the download flow. It collects lines: the completion text if accepting succeeded, then a heading and the names if there are any. It shows one box if there is at least one line. I prefer one box to two in a row, since the completion and the missing objects belong to the same outcome.

Take an accept step that returns true with "A-100" and "B-200" needed. The present lines show only the completion text. The new lines show four lines: the completion text, "Smart objects still needed:", "A-100" and "B-200". If the step returns false with the same two names, the present lines show nothing, while the new ones show three lines, starting with the heading. The completion text is absent there, so a failure is never presented as a success.

With true and an empty collection, the list holds a single entry, and joining one entry adds no separator, so the text is exactly `DF.OPERATION_COMPLETED` as before. With false and an empty collection I deliberately stay silent. The engine receives `owner` and the delegates, so it probably reports its own errors, and a generic failure box from here could repeat them. I also treat a null collection like an empty one, because an out parameter may well come back null when the accept step stops early.

I considered feeding the needed names straight back into `XfrEngine.AutoDownload`. That method takes file stamps, and nothing here says that the needed names are stamps, so it would be a guess with real side effects. Naming the objects is useful either way and leaves the decision with the user. Showing just a count would be shorter, but would not help anyone find the right objects. I do not cap the list; a very long one makes a tall box, which is an acceptable price for leaving nothing out.

The heading is a plain English constant inside the method, whereas the completion text comes from the `DF` resources. A resource entry would be the better home once the wording is settled, but that lies outside this class, and I would rather not refer to a key that may not exist. Passing a composed string to `MessageBoxOld.Info` relies on the `DF` entries being strings, which is probably so given how they are used. The comments that describe the outcome need to follow, including the one that calls the needed list unused.

A test should pin down the four combinations of the boolean and the collection, plus the null collection, checking the exact text or the absence of a box. It should also check the order, with `OnCloseDynamicProgress` called before any message appears, and that a throwing accept step still closes the dialog and shows nothing. The calls here are static, so the ordering check probably needs a manual run or a seam around the engine.

@@ -16,16 +16,17 @@
 
     /// <summary>
     /// Drives downloading and accepting price lists, reporting the outcome to the user through
-    /// message boxes.
+    /// message boxes that also name the smart objects still needed.
     /// </summary>
     public class XfrPLRequest
     {
-        #region Methods (1)
+        #region Methods (2)
 
         // Internal Methods (1) 
 
         /// <summary>
-        /// Downloads all price lists with matching file stamps.
+        /// Downloads all price lists with matching file stamps and accepts them. The outcome of
+        /// accepting is shown after the progress dialog has been closed.
         /// </summary>
         /// <param name="stamps">A list of file stamps.</param>
         /// <param name="xm8State">An initialized object implementing the ixrerio state interface.</param>
@@ -48,16 +49,12 @@
             // accept step.
             var progressDialog = xfrDelegates == null ? null : xfrDelegates.DynamicProgressDelegates.OnOpenDynamicProgress();
 
+            bool accepted;
+            System.Collections.ObjectModel.ObservableCollection<string> smartObjectsNeeded;
+
             try
             {
-                System.Collections.ObjectModel.ObservableCollection<string> smartObjectsNeeded;
-
-                // The completion message appears only when the accept step reports success. The
-                // list of needed smart objects is not used here.
-                if (XfrEngine.AcceptSmartObjects(smartObjectLists.Received, xm8State, progressDialog, owner, xfrDelegates, out smartObjectsNeeded))
-                {
-                    MessageBoxOld.Info(owner, DF.OPERATION_COMPLETED);
-                }
+                accepted = XfrEngine.AcceptSmartObjects(smartObjectLists.Received, xm8State, progressDialog, owner, xfrDelegates, out smartObjectsNeeded);
             }
             finally
             {
@@ -70,6 +67,40 @@
                     xfrDelegates.DynamicProgressDelegates.OnCloseDynamicProgress(progressDialog);
                 }
             }
+
+            // Reported only now, so that no message appears over an open progress dialog.
+            ReportAcceptance(owner, accepted, smartObjectsNeeded);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Shows how accepting ended and names the smart objects that are still needed.
+        /// </summary>
+        /// <param name="owner">An owner to be used in displaying the message.</param>
+        /// <param name="accepted">Whether the accept step reported success.</param>
+        /// <param name="smartObjectsNeeded">The smart objects still needed; may be null or empty.</param>
+        private static void ReportAcceptance(IWin32Window owner, bool accepted, ICollection<string> smartObjectsNeeded)
+        {
+            const string neededHeader = "Smart objects still needed:";
+            var lines = new List<string>();
+
+            if (accepted)
+            {
+                lines.Add(DF.OPERATION_COMPLETED);
+            }
+
+            if (smartObjectsNeeded != null && smartObjectsNeeded.Count > 0)
+            {
+                lines.Add(neededHeader);
+                lines.AddRange(smartObjectsNeeded);
+            }
+
+            // An accept step that fails without naming needed smart objects is not reported here.
+            if (lines.Count > 0)
+            {
+                MessageBoxOld.Info(owner, string.Join(System.Environment.NewLine, lines.ToArray()));
+            }
         }
 
         #endregion Methods
